The combo box selection helper in the editor tests silently does nothing when the requested key is not offered. A mistyped or missing key then leaves a stale selection and the test fails later, or not at all. A missing key should fail at once, naming the combo box and the keys it does offer. The panel output terminal list should be pinned too.

Seleziona walks the items of a combo box, casts each to CmbItem and selects the first one whose boxed key Equals the given key. If the loop finds nothing, it simply falls off the end. The doc comment admits this: the selection stays as it was and nothing reports it. The tests lean on Seleziona for positions, terminals and unit numbers. A key that is wrong, or a list that changes, therefore goes unnoticed at the point of selection. Later assertions then compare against whatever was selected before, or the edit never reaches the image at all.

I want the helper to fail the test as soon as no item matches. I also want the message to show the combo box's name and every key it offers, so the cause is readable without a debugger. To build that message I will add a small helper that returns the CmbItem keys in item order. Having that helper makes a second check cheap. Uscite_sirene_tab_maps_the_physical_output_and_edits_it currently only says in comments that the panel position offers terminals 5 and 6, and nothing asserts it. I will assert that the offered keys are exactly the ints 5 and 6, right after selecting 6. I prefer Assert.True(false, message) to a thrown exception of my own because it keeps the failure in xUnit's usual form.

Take Seleziona(cmbMorsettoOc, 8) on the panel position as an example. Today it leaves 6, or whatever was selected, in place without a word. With the new lines the test fails with a message like "cmbMorsettoOc offers no key 8, only 5, 6". Every existing call selects a key that is present, so those calls behave exactly as before. Selecting a key that is already selected still matches and returns.

The keys stay boxed objects. So Assert.Equal against new object[] { 5, 6 } compares element by element with Equals. An enum key would not equal an int, which is consistent with how Seleziona matches. The doc comment of Seleziona has to change, because its sentence about silent failure becomes false.

@@ -55,13 +55,23 @@
         /// <summary>
         /// This selects the item whose CmbItem key Equals the given one. Keys are boxed, so an int
         /// 3 matches only an int, and an enum key matches only that enum. When no item matches, the
-        /// selection stays as it was and nothing reports it. An item that is not a CmbItem makes
-        /// the cast throw.
+        /// test fails and the message lists the keys the combo box offers. An item that is not a
+        /// CmbItem makes the cast throw.
         /// </summary>
         static void Seleziona(ComboBox cmb, object chiave)
         {
             foreach (object o in cmb.Items)
                 if (((CmbItem)o).chiave.Equals(chiave)) { cmb.SelectedItem = o; return; }
+            Assert.True(false, cmb.Name + " offers no key " + chiave + ", only " + string.Join(", ", Chiavi(cmb)));
+        }
+
+        /// <summary>
+        /// This lists the CmbItem keys of a combo box in item order, still boxed, so they compare
+        /// the same way Seleziona matches them.
+        /// </summary>
+        static object[] Chiavi(ComboBox cmb)
+        {
+            return cmb.Items.Cast<object>().Select(o => ((CmbItem)o).chiave).ToArray();
         }
 
         [Theory]
@@ -169,6 +179,8 @@
             bool lampeggia = ee.oc[1].param[4].GetAt(1);
             Seleziona(C<ComboBox>(ed, "cmbPosizioneOc"), GestoreOc.PosizioniOc.CENTRALE);
             Seleziona(C<ComboBox>(ed, "cmbMorsettoOc"), 6);          // the panel offers 5 and 6
+            // The panel position must offer exactly the int keys 5 and 6, in this order.
+            Assert.Equal(new object[] { 5, 6 }, Chiavi(C<ComboBox>(ed, "cmbMorsettoOc")));
             QTime tempo = C<QTime>(ed, "qTimeOc");
             tempo.Controls.OfType<RadioButton>().Last().Checked = true;   // "Minuti"
             tempo.Controls.OfType<NumericUpDown>().Single().Value = 5;
